The button loses its colors around read-only. When it leaves read-only, label and icon both take Color, so an earlier TextColor or IconFillColor vanishes. An IconFillColor set during read-only paints over the disabled color at once. An icon that appears after Color was set ignores Color and uses IconFillColor, so the order of assignments decides the result.

Label and icon should each show the color most recently given to them, through Color or through their own property, whenever the button is enabled, and the theme's disabled color whenever it is read-only, regardless of when the icon appears.

Three properties feed two painted things here. TextColor is meant for the label, IconFillColor for the icon, and Color for both. While the button is enabled this works as last writer wins, because each case writes straight to the child. The trouble starts when the read-only state or a late icon comes in, because then the code has to work out what the color should be, and it has nothing to consult except the raw properties.

The IsReadOnly case shows this most clearly. Going in, it paints the label and any existing icon with the theme's DisabledColor. Coming out, it paints both with this.Color. Nothing there looks at TextColor or IconFillColor, so a color given through those two survives only until the first time the button is read-only. The constructor makes this worse: it assigns ButtonColor to TextColor and IconFillColor but does not assign Color, so a button on which nobody sets any color comes back with whatever Color happens to hold.

Take a button with an icon where Color is set to blue, then TextColor to green and IconFillColor to orange. The label is green and the icon orange. IsReadOnly goes to true and both turn to the disabled color. IsReadOnly goes back to false and, under the present lines, both become blue. With the new lines the label returns to green and the icon to orange, because those were the last colors each of them was given.

The IconFillColor case has the opposite flaw. TextColor and Color both check that IsReadOnly is false before painting, but IconFillColor only checks that the icon exists. Setting IconFillColor to orange on a read-only button therefore gives an orange icon next to a disabled label, and leaving read-only then replaces the orange with Color. Afterwards the icon should stay in the disabled color during read-only and turn orange when the button is enabled again.

The third gap is in building the icon. Outside read-only, the new image takes IconFillColor, whatever Color has been set to. If IconSource is assigned first and Color is set to blue second, the Color case paints the icon blue. If Color comes first, the icon appears in IconFillColor, which is the theme button color unless somebody changed it, while the label is blue. Two assignments giving different pictures depending on their order is an easy trap in markup, where attribute order rarely gets a thought.

All three have one cause: the effective enabled color is never stored anywhere except on the child itself, and the child loses it as soon as it is painted disabled, or does not exist yet. So I want to keep that value in the component, one field for the label and one for the icon. The TextColor case records the label's, the IconFillColor case records the icon's, and the Color case records both. Painting then becomes a single rule: the disabled color when read-only, otherwise the remembered one.

I considered simply restoring TextColor and IconFillColor in the IsReadOnly case. That fixes the first example but breaks a button styled only through Color: it would come back in the theme button color, since the constructor puts that into the other two properties. Falling back from one property to another when it looks unset does not work either, because after the constructor both of them always look set. The properties alone cannot say which was written last, so something has to remember it.

Another thought is to have the Color case assign TextColor and IconFillColor, so that those two always hold the truth. I prefer not to. It would change what a caller reads back from those properties, and it could overwrite bindings placed on them. Private fields leave the public values exactly as they were assigned.

The constructor needs some care. A bindable property probably raises no change when it is assigned a value it already holds, so if TextColor already equals the theme button color the TextColor case never runs and the field stays at its default. I therefore fill both fields directly from ButtonColor before assigning the two properties. The same quirk means that assigning TextColor a value it already holds does not win over a later Color. That is how the label behaves today as well, and I leave it alone.

The icon may be missing at any of these moments, so recording and painting have to be separate. Recording always happens, and painting the icon is skipped while LeadingImage is null. This also settles removal: emptying IconSource drops the image but not its color, so a fresh image built later picks up the last color, including one set while there was no icon. The icon size cases need no such memory, because the new image reads IconHeightRequest and IconWidthRequest when it is created.

I keep label and icon painting as two small methods and do not merge them into one that repaints everything. IconFillColor has no business touching CentralLabel, and the constructor assigns TextColor and IconFillColor one after the other, so each change should reach only its own child. Only the IsReadOnly and Color cases call for both. The line that sets OutlineFrame.IsEnabled from IsReadOnly stays in its place, since whether the frame is enabled is not a question of color.

The disabled color is currently obtained in two ways: Color.FromHex on the BaseTheme entry in the IsReadOnly case, and the ToFormsColor helper when the icon is built. They probably resolve to the same color, but I would still check the helper. With a single rule there is only one lookup, and I take the FromHex form because the IsReadOnly case already uses it for both label and icon. An icon built during read-only then matches one that was there when read-only began.

Callers will notice some of this. A screen that sets both Color and a later TextColor, and counts on Color returning after read-only, gets TextColor instead. A screen that sets Color before IconSource now gets an icon in Color where it used to get IconFillColor. Both are what the request asks for. Buttons that only ever use Color, with the icon present from the start, look the same in every state.

Tests should pin the sequences rather than single assignments. One sets Color, TextColor and IconFillColor to three different values, toggles IsReadOnly on and off, and expects the label and icon to return to their own colors. One sets IconFillColor during read-only and expects the disabled color until the toggle. One assigns Color and IconSource in both orders and expects the same icon color. One never sets any color and expects the theme button color after a round trip. A last one empties IconSource, changes IconFillColor, sets IconSource again and expects the new color on the rebuilt icon.

@@ -1,10 +1,12 @@
 /*
  * A button control that copies its properties onto a central label, an outline frame and an
  * optional leading SVG icon, and raises ButtonClicked after a short fade when tapped.
- * OnPropertyChanged sends each changed property name to the matching child, and the icon cases do
- * nothing while no icon exists. HandleIcon creates the icon when IconSource becomes non-empty and
- * removes it when IconSource is emptied. The IsReadOnly case swaps label and icon colors for the
- * theme's disabled color.
+ * OnPropertyChanged sends each changed property name to the matching child, and the icon size cases
+ * do nothing while no icon exists. HandleIcon creates the icon when IconSource becomes non-empty and
+ * removes it when IconSource is emptied.
+ * Label and icon each remember the color last given to them, through Color or through their own
+ * property. They show that color while the button is enabled and the theme's disabled color while
+ * it is read-only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,19 +27,34 @@
         public event EventHandler<EventArgs> ButtonClicked;
 
         /// <summary>
-        /// Stays null while IconSource is null or empty, which is why every icon case checks it
-        /// first.
+        /// Stays null while IconSource is null or empty, which is why it is checked before every
+        /// use.
         /// </summary>
         BYSvgCachedImage LeadingImage;
 
+        /// <summary>
+        /// Color of the label while the button is enabled: the latest of TextColor and Color.
+        /// </summary>
+        Color EnabledLabelColor;
+
+        /// <summary>
+        /// Color of the icon while the button is enabled: the latest of IconFillColor and Color.
+        /// It is kept even while there is no icon, so an icon built later starts with it.
+        /// </summary>
+        Color EnabledIconColor;
+
         public Action ValidateForm { get; set; }
 
         public TextIconButtonComponent()
         {
             InitializeComponent();
+            Color buttonColor = Color.FromHex(BaseControl.BaseTheme[ThemeColor.ButtonColor]);
+            // The remembered colors are filled directly, because a property that already holds
+            // the theme button color may raise no change.
+            EnabledLabelColor = EnabledIconColor = buttonColor;
             // The chained assignment sets TextColor and then IconFillColor to the same theme
             // button color.
-            IconFillColor = TextColor = Color.FromHex(BaseControl.BaseTheme[ThemeColor.ButtonColor]);
+            IconFillColor = TextColor = buttonColor;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -50,10 +67,7 @@
                     CentralLabel.Text = Text;
                     break;
                 case "TextColor":
-                    // Skipped while read-only so a text color change does not replace the disabled
-                    // color.
-                    if (IsReadOnly == false)
-                        CentralLabel.TextColor = TextColor;
+                    SetEnabledLabelColor(TextColor);
                     break;
                 case "CharacterSpacing":
                     CentralLabel.CharacterSpacing = CharacterSpacing;
@@ -65,20 +79,16 @@
                     CentralLabel.FontSize = FontSize;
                     break;
                 case "IsReadOnly":
-                    // Leaving read-only restores Color, not TextColor, so the label takes whatever
-                    // Color holds at that moment.
-                    CentralLabel.TextColor = IsReadOnly == true ? Color.FromHex(BaseControl.BaseTheme[ThemeColor.DisabledColor]) : this.Color;
+                    // Leaving read-only brings back the remembered color of each child.
+                    ApplyLabelColor();
                     OutlineFrame.IsEnabled = !IsReadOnly;
-                    if (LeadingImage != null)
-                        LeadingImage.ImageColor = IsReadOnly == true ? Color.FromHex(BaseControl.BaseTheme[ThemeColor.DisabledColor]) : this.Color;
+                    ApplyIconColor();
                     break;
                 case "Color":
-                    if (IsReadOnly == false)
-                    {
-                        CentralLabel.TextColor = Color;
-                        if(LeadingImage != null)
-                            LeadingImage.ImageColor = Color;
-                    }
+                    // Color covers both children and replaces an earlier TextColor or
+                    // IconFillColor.
+                    SetEnabledLabelColor(Color);
+                    SetEnabledIconColor(Color);
                     break;
                 case "IsAllCaps":
                     CentralLabel.TextTransform = IsAllCaps == true ? TextTransform.Uppercase : TextTransform.Default;
@@ -101,10 +111,7 @@
                         LeadingImage.WidthRequest = IconWidthRequest;
                     break;
                 case "IconFillColor":
-                    if (LeadingImage != null)
-                    {
-                        LeadingImage.ImageColor = IconFillColor;
-                    }
+                    SetEnabledIconColor(IconFillColor);
                     break;
             }
         }
@@ -113,13 +120,13 @@
         {
             if (!string.IsNullOrEmpty(IconSource))
             {
-                // The image is built once; later IconSource changes only swap its Source, and its
-                // size and color were taken from the properties when it was built.
+                // The image is built once; later IconSource changes only swap its Source. Its size
+                // comes from the properties and its color from the remembered icon color.
                 if (LeadingImage == null)
                 {
                     LeadingImage = new BYSvgCachedImage
                     {
-                        ImageColor = IsReadOnly == true ? LorleVo.Utils.Extensions.ToFormsColor(ThemeColor.DisabledColor) : IconFillColor
+                        ImageColor = ColorForState(EnabledIconColor)
                         , HeightRequest = IconHeightRequest
                         , WidthRequest = IconWidthRequest
                         , VerticalOptions = LayoutOptions.Center
@@ -137,14 +144,51 @@
                 if (LeadingImage != null)
                 {
                     // Removing the icon and clearing the field lets the next non-empty IconSource
-                    // build a fresh one, and it turns the icon size and color cases into no-ops
-                    // until then.
+                    // build a fresh one, and it turns the icon size cases into no-ops until then.
+                    // EnabledIconColor is kept, so the fresh icon gets the latest color.
                     ButtonGrid.Children.Remove(LeadingImage);
                     LeadingImage = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the label's enabled color. While read-only it only shows up later.
+        /// </summary>
+        void SetEnabledLabelColor(Color labelColor)
+        {
+            EnabledLabelColor = labelColor;
+            ApplyLabelColor();
+        }
+
+        /// <summary>
+        /// Remembers the icon's enabled color, whether or not there is an icon to paint.
+        /// </summary>
+        void SetEnabledIconColor(Color iconColor)
+        {
+            EnabledIconColor = iconColor;
+            ApplyIconColor();
+        }
+
+        void ApplyLabelColor()
+        {
+            CentralLabel.TextColor = ColorForState(EnabledLabelColor);
+        }
+
+        void ApplyIconColor()
+        {
+            if (LeadingImage != null)
+                LeadingImage.ImageColor = ColorForState(EnabledIconColor);
+        }
+
+        /// <summary>
+        /// The theme's disabled color while read-only, otherwise the given color.
+        /// </summary>
+        Color ColorForState(Color enabledColor)
+        {
+            return IsReadOnly == true ? Color.FromHex(BaseControl.BaseTheme[ThemeColor.DisabledColor]) : enabledColor;
+        }
+
         void Button_Clicked(object sender, EventArgs args)
         {
             // The fade is not awaited, so ButtonClicked fires right away while the animation is
